The text form canvas never paints a surface of its own. Areas no child covers are left transparent, so whatever was in the paint target shows through. The canvas is also measured in character cells, yet nothing on it shows where those cells are.

Bare areas should always show the canvas's BackColor. Host code should also be able to set a ShowTextGrid property, off by default, that marks the cells behind the children, stresses every tenth column and row, and shades any strip too small for a whole cell. It is a view option and must not be saved with the form.

The painting code creates a bitmap the size of the client area, opens a Graphics on it and goes straight to the loop over the children. A new Bitmap starts with every pixel fully transparent, and nothing fills it before that loop. Any pixel no child covers is therefore still transparent when the bitmap is finished.

That matters because OnPaintBackground is empty, and the constructor comment says the surface comes only from OnPaint. With both steps silent about the bare area, whatever the paint buffer held before is what the user sees there. The comment about flushing out background artifacts states the right intention, but it only holds where a child happens to lie.

The second gap is specific to a text form. The header comment says the adapter exposes Width and Height in character cells, so the person laying out the form thinks in columns and rows. The canvas itself gives no hint of them: one cannot see which column a field starts in, or whether the canvas ends on a whole cell. Both gaps have the same cause, namely that the canvas has no step for drawing itself, so I treat them as one piece of work.

I put that step inside OnPaint, on the offscreen Graphics, before the children. Filling in OnPaintBackground looks like the obvious alternative, but it would split the surface over two methods and contradict the constructor comment. It would also leave the bitmap transparent, so the picture would depend on two layers lining up. Clearing the bitmap with BackColor keeps everything in one place, and children still land on top because they are drawn afterwards. If somebody gives the canvas a transparent BackColor, the clear leaves transparent pixels, which is what that setting asks for.

The fill is unconditional and the grid is not. A bare area with undefined content is a defect for everyone, whereas cell marks are a matter of taste and would change how every text form looks. ShowTextGrid therefore starts as false, and its setter invalidates the canvas only when the value really changes. The one thing a host notices without opting in is that uncovered areas now have the canvas's background colour.

The cell size comes from FormClass.TextGridSize. The adapter's Width and Height probably rest on the same value, and using it here keeps the drawn cells in step with the numbers in the property list. A fixed pixel size in the painting code would drift as soon as that value changed. ControlPaint.DrawGrid from Windows Forms is tempting, but it gives dots of a single weight, and counting to column 57 over uniform dots is no easier than over an empty surface. I want every tenth line to stand out.

Each line sits on the last pixel of its cell, not on the first pixel of the next one. On a canvas that holds an exact number of cells, a line at the start of the next cell would fall just outside the bitmap for the final column and row, and the grid would look open on the right and at the bottom. On the last pixel, the final cell is closed like all the others.

Take a canvas with a client area of 645 by 405 and suppose a cell is 8 by 16 pixels. Under the present lines, an uncovered pixel at 300, 200 is transparent in the bitmap whatever the colours of the canvas. With the new lines and the grid off, it has BackColor. With the grid on, there are 80 whole columns and 25 whole rows, so the grid spans 640 by 400. The first vertical line is at x 7, the first strong one at x 79 and the last at x 639, which is strong too because it closes column 80. The last horizontal line is at y 399 and stays weak, since 25 is not a multiple of ten.

The same canvas has 5 pixels over on each side. I shade a strip 5 wide and 405 high on the right, and one 640 wide and 5 high at the bottom. The bottom strip stops at the grid's right edge on purpose: the shade is translucent, and overlapping strips would darken the corner. When the size divides evenly, both strips have no extent and nothing is shaded.

A canvas narrower than one cell needs care. With a client area of 6 by 405 there are no whole columns but still 25 rows, and drawing those rows would put stray marks at the left edge from lines that end before they begin. So when either count is zero I treat both as zero. No line is drawn, and the right-hand strip grows to the full 6 by 405, which tells the truth: no whole cell fits. A cell smaller than 2 pixels in either direction draws no grid at all, because the lines would leave nothing between them, and a zero size would otherwise fail in the division.

For the colours I lay ForeColor over the background at three strengths instead of picking fixed greys. A text form may well have a dark background, where a darkened BackColor would vanish, while the foreground is there to be readable against it. With white behind and black in front, a weak line comes out near grey level 215, a strong one near 159 and a leftover strip near 191. Crossing lines blend twice and give a slightly darker dot, which I accept. The pens and the brush live only for one paint and are disposed with it.

The leftover strips bring one more requirement. They hang on the right and bottom edges, and when a control grows, Windows normally repaints only the newly exposed part, so an old strip would remain in the middle of the canvas. I set ControlStyles.ResizeRedraw in the constructor next to the other paint styles. It also causes a full repaint on resize while the grid is off, but that yields the same picture and seems a fair price for not toggling a style from a property setter.

The grid is a view setting, not part of the form. Since the canvas lives in a designer, a public property could otherwise surface in a property grid or be written out by a designer serializer. I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel, and I leave m_Properties alone so the form's own property XML gains nothing. The editor code that casts an item to CanvasTextControl to reach its Parent, and the adapter check on that type, depend on nothing I touch.

Tests can draw the canvas to a bitmap. With no children and the grid off, every pixel should equal BackColor. With the grid on, they should check a weak, a strong and a final line at positions derived from TextGridSize, a plain pixel inside a cell, and a shaded pixel in the leftover strip. An exact fit should show no shading, a canvas under one cell wide should be shaded throughout, an opaque child should hide the lines beneath it, and switching the grid off again should bring back the plain fill.

@@ -3,6 +3,8 @@
  * children onto an offscreen bitmap, lets element visitors walk through it and its visitable
  * children, and hosts child design controls. Its properties use the "FORMWND" form descriptor. Its
  * adapter exposes only Width and Height in character cells, and those sync to the canvas's parent.
+ * Below the children the canvas paints its own surface: BackColor, and the character cells when
+ * ShowTextGrid is on.
  */
 namespace Jalnora.WinEditor.Controls.Windows
 {
@@ -10,6 +12,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Windows.Forms;
 	using Jalnora.Architecture.UI.Framework.Editors;
@@ -29,6 +32,15 @@
 	{
 		private PropertiesAdapter m_Adapter;
 		private BaseEditor m_Editor;
+		private bool m_ShowTextGrid;
+
+		// Every tenth column and row gets a stronger line, so that positions can be counted.
+		private const int TextGridMajorStep = 10;
+		// Opacity of ForeColor over the canvas background for each part of the grid.
+		private const int TextGridMinorAlpha = 40;
+		private const int TextGridMajorAlpha = 96;
+		private const int TextGridLeftoverAlpha = 64;
+
 		/// <summary>
 		/// Created once with the control and shared with the adapter made by CreateAdapter.
 		/// </summary>
@@ -41,15 +53,21 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The text grid shades the strips left over at the right and bottom edges. They move
+			// with the size, so a resize has to repaint the whole surface.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Draw to a bitmap in order to flush out background artifacts.
+			// Draw to a bitmap in order to flush out background artifacts. A new bitmap is
+			// transparent, so the canvas surface has to be painted before the children.
 			using (Bitmap bitmap = new Bitmap(ClientSize.Width, ClientSize.Height))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
+					PaintSurface(g);
+
 					// Paint children controls to our child graphics object
 					foreach (Control control in this.Controls)
 					{
@@ -83,6 +101,77 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent) { }
 
+		/// <summary>
+		/// Marks the character cells of the text form behind the child controls. This is a view
+		/// option of the editor: it is not part of the form and is never saved with it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowTextGrid
+		{
+			get { return m_ShowTextGrid; }
+			set
+			{
+				if (m_ShowTextGrid != value)
+				{
+					m_ShowTextGrid = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		private void PaintSurface(Graphics g)
+		{
+			g.Clear(this.BackColor);
+
+			if (m_ShowTextGrid)
+				PaintTextGrid(g);
+		}
+
+		private void PaintTextGrid(Graphics g)
+		{
+			int cellWidth = FormClass.TextGridSize.Width;
+			int cellHeight = FormClass.TextGridSize.Height;
+
+			// Smaller cells would leave no room between the lines.
+			if (cellWidth < 2 || cellHeight < 2)
+				return;
+
+			int columns = ClientSize.Width / cellWidth;
+			int rows = ClientSize.Height / cellHeight;
+			if (columns == 0 || rows == 0)
+			{
+				// Not even one whole cell fits, so the whole surface is leftover.
+				columns = 0;
+				rows = 0;
+			}
+
+			int gridWidth = columns * cellWidth;
+			int gridHeight = rows * cellHeight;
+
+			using (Pen minorPen = new Pen(Color.FromArgb(TextGridMinorAlpha, this.ForeColor)))
+			using (Pen majorPen = new Pen(Color.FromArgb(TextGridMajorAlpha, this.ForeColor)))
+			using (Brush leftoverBrush = new SolidBrush(Color.FromArgb(TextGridLeftoverAlpha, this.ForeColor)))
+			{
+				// Each line lies on the last pixel of its cell, so the last cell is closed too.
+				for (int column = 1; column <= columns; column++)
+				{
+					int x = column * cellWidth - 1;
+					g.DrawLine(column % TextGridMajorStep == 0 ? majorPen : minorPen, x, 0, x, gridHeight - 1);
+				}
+
+				for (int row = 1; row <= rows; row++)
+				{
+					int y = row * cellHeight - 1;
+					g.DrawLine(row % TextGridMajorStep == 0 ? majorPen : minorPen, 0, y, gridWidth - 1, y);
+				}
+
+				// The strips do not overlap, otherwise the corner would be shaded twice.
+				g.FillRectangle(leftoverBrush, gridWidth, 0, ClientSize.Width - gridWidth, ClientSize.Height);
+				g.FillRectangle(leftoverBrush, 0, gridHeight, gridWidth, ClientSize.Height - gridHeight);
+			}
+		}
+
 		protected IDesignerHost Host
 		{
 			get {  return (IDesignerHost)Site.GetService(typeof(IDesignerHost));  }
